Chart index data that stops following its interval falls back to storing every value, and it stays that way until the chart is cleared. One gap or irregular index therefore costs a long-running chart its compact representation for good, even after the irregular values have scrolled out and everything still held is evenly spaced again.

Let the index data return to the interval form once the values it holds are regular again, whether they arrive singly or in blocks. The held values and their count must not change. Index buffers created afterwards should be of the same kind as for data that was regular from the start. Irregular data must stay stored as it is, without a noticeable cost per append.

The index data has two representations: a buffer, preferably an interval buffer described by a start value and an interval, and a ChartDataStore that holds each value. When BufferOps cannot take an append, UpdateBuffer copies the valid values into a new store. From then on TryUpdateBuffer returns false as soon as it sees a non-null _dataStore, without asking BufferOps. The move to the store is one-way until Clear.

That is reasonable just after an irregular value arrives, because the irregularity is still part of the held data. It stops being reasonable once the ring buffer has pushed that value out. A chart that runs for a long time and has one gap in its indices then keeps storing each value, although a start and an interval would describe all of them.

A concrete case is Capacity 5 with 0, 1, 2, 3 held in an interval buffer. Adding 10 does not match the predicted 4, so the store is built and holds 0, 1, 2, 3, 10. After 11, 12, 13 and 14 are added one at a time, the store holds 10 to 14, which is perfectly regular. Today those five values stay in the store, and so does everything that follows. With the new behaviour, the append of 14 is the fifth value to reach the store, so the contents are checked, an interval buffer starting at 10 with interval 1 takes over, and _dataStore becomes null. The next append goes through BufferOps again.

The narrowest solution would be to ask BufferOps again only when a single append is at least as long as Capacity, because such a block replaces everything. I reject it because the chart collection calls Add with single indices as well as AddValues with lists, and a chart fed one point at a time would never recover. Checking the stored contents handles both kinds of append with one rule.

Checking after every append would also be correct, but it could compare up to Capacity values for each new point. Instead I count the values appended to the store and check only when that count reaches Capacity. A check compares at most Capacity values and happens at most once per Capacity values appended, so its average cost per value stays constant. The price is a delay: if a check still finds an irregular value, the next one waits for another Capacity values. With single appends, recovery needs fewer than twice Capacity regular values, counted from the last break.

The failing case shows the delay. With Capacity 5, suppose the first five values to reach the store are 10, 11, 13, 14, 15. The first two suggest interval 1, the third should then be 12, and 13 does not match, so BufferOps returns null. The store is left untouched and the count restarts at zero. After 16 to 20 arrive, the second check sees only those five values and succeeds.

The check itself reuses BufferOps.TryUpdateBuffer, with a null current buffer and size 0, so the stored values are treated as fresh data. This keeps a single definition of regular, and index types whose operations always return null simply stay in the store. I do not pass the answer to UpdateBuffer, because a null there means building a new store from the old one, which would be a pointless copy. The new method swaps the fields itself, and only when a buffer comes back. The temporary buffer over the store is disposed before the swap, and I expect the interval buffer not to depend on it, since with no current buffer there is nothing to join.

Capacity can change while the store is in use, so the method compares against the current Capacity each time and also requires the store to be full. The second condition matters after shrinking and then growing, when the count may be large while the store holds only a few values. A Capacity of 1 or less returns early, because no interval can be derived from one value. The count is set to zero where UpdateBuffer builds a store, so a value left over from before a Clear cannot trigger an early check.

Size needs no special handling. AddValues reads newSize from the store before the attempt, and the replacement buffer describes the same values in the same order. The comments that describe the store as final until Clear do become wrong, and so does the one on IBufferOperations that ties every null result to a fallback, so they have to be corrected too.

Tests should run the first sequence through Add and compare every index and Size before and after the switch, then confirm that a created index buffer carries what an interval-backed one probably carries, an Interval trait. The second sequence should show that the store survives a failed check and recovers five values later. One more case should use a block longer than Capacity, and another should change the capacity while the store is in use.

@@ -3,7 +3,8 @@
  * start value and an interval, or else as a ChartDataStore ring buffer holding each value.
  * AddValues and UpdateCapacity first ask BufferOps for a replacement buffer. A null answer makes
  * UpdateBuffer copy the valid values into a new store, dispose the buffer and send later calls to
- * the store until Clear. BufferOperations accepts appended values only when they equal what an
+ * the store. Data leaves the store on Clear, or when TryRestoreBuffer finds that the stored values
+ * are regular again. BufferOperations accepts appended values only when they equal what an
  * interval buffer predicts at their positions, or when a join of sequence buffers passes its
  * check.
  */
@@ -38,6 +39,12 @@
         ChartDataStore<TIndexData> _dataStore;
         Buffer<TIndexData> _buffer;
 
+        /// <summary>
+        /// Number of values appended to _dataStore since it was built or since TryRestoreBuffer
+        /// last checked its contents. Has no meaning while _dataStore is null.
+        /// </summary>
+        int _valuesSinceRestoreCheck;
+
         public ChartIndexData(int capacity)
         {
             Capacity = capacity;
@@ -135,6 +142,9 @@
             {
                 _dataStore.AddValues(values);
                 newSize = _dataStore.Size;
+
+                // May replace the store with a buffer of the same values, so newSize is read first.
+                TryRestoreBuffer(values.Count);
             }
 
             Size = newSize;
@@ -199,8 +209,47 @@
         }
 
         /// <summary>
+        /// Moves the stored values back into a buffer once they are regular again. The contents are
+        /// checked only after Capacity values have been appended since the last check, so the cost
+        /// per value stays constant however irregular the data is. Example: capacity 5 and a store
+        /// that received 10, 11, 12, 13 and 14 give an interval buffer starting at 10.
+        /// </summary>
+        void TryRestoreBuffer(int addedCount)
+        {
+            // A single value has no interval, and BufferOps would always refuse it.
+            if (Capacity <= 1)
+            {
+                return;
+            }
+
+            _valuesSinceRestoreCheck += addedCount;
+
+            // After a capacity change the count can be high while the store is still filling up.
+            if (_valuesSinceRestoreCheck < Capacity || _dataStore.Size < Capacity)
+            {
+                return;
+            }
+
+            _valuesSinceRestoreCheck = 0;
+
+            Buffer<TIndexData> result;
+            using (Buffer<TIndexData> storedValues = CreateIndexBuffer(false))
+            {
+                // With no current buffer, the stored values are treated as fresh data.
+                result = BufferOps.TryUpdateBuffer(null, 0, Capacity, storedValues);
+            }
+
+            // UpdateBuffer is not used here, because a null result would make it copy the store.
+            if (result != null)
+            {
+                _buffer = result;
+                _dataStore = null;
+            }
+        }
+
+        /// <summary>
         /// Once the store exists this returns false without asking BufferOps, so data that fell
-        /// back to the store stays there until Clear.
+        /// back to the store stays there until Clear or until TryRestoreBuffer succeeds.
         /// </summary>
         bool TryUpdateBuffer(IList<TIndexData> values)
         {
@@ -238,6 +287,7 @@
                 {
                     _dataStore = new ChartDataStore<TIndexData>(Capacity);
                     _dataStore.AddValues(buffer);
+                    _valuesSinceRestoreCheck = 0;
                 }
             }
 
@@ -563,7 +613,8 @@
         }
 
         /// <summary>
-        /// A null result from either method makes UpdateBuffer fall back to the store.
+        /// A null result from either method makes UpdateBuffer fall back to the store, or makes
+        /// TryRestoreBuffer leave the values in the store.
         /// </summary>
         interface IBufferOperations
         {
